When a unit is hit by two burns, or by two freezes, that overlap, the result is stronger than either effect alone. The unit keeps the higher strength of the two for the longer of the two durations. A short, strong freeze landing during a long, weak one leaves the unit slowed hard for the whole long time, and a brief strong burn does the same to a long weak burn. Overlapping effects should instead run side by side. Each step, the strongest effect still running applies, and when it ends the weaker, longer one carries on for the time it has left.

A unit keeps each timed effect as two numbers. A burn is `burnDamage` and `burnTicks`, and a freeze is `slowPercent` and `freezeTicks`. `Burn` sets `burnDamage` to the larger of the old and new damage while a burn is running, and separately sets `burnTicks` to the larger of the old and new durations. `Freeze` does the same with `slowPercent` and `freezeTicks`. Each step, `Execute` counts the ticks down, applies the one stored strength, and stops when the ticks reach zero.

Taking the two maxima separately is the flaw. The strength can come from one effect and the duration from the other, so the pair describes an effect that nobody applied. Take a weak burn of 1 per step for 10 steps, and then a burn of 5 per step for 2 steps while it runs. The code stores 5 per step for 10 steps and deals 50 damage. Applied on their own, the two burns would deal 10 each.

Freezes behave the same way. A freeze of 20 % for 10 steps followed by a freeze of 80 % for 2 steps leaves the unit at 80 % for 10 steps. The same happens in the other order: a long, weak freeze that lands during a strong one stretches the strong one. A zero-length effect is also not harmless. A burn with `ticks` 0 landing during a running burn still raises `burnDamage`, because only `burnTicks` is protected by the maximum. The doc comment says "a stronger or longer burn takes over", and that is close to what happens, but no reasonable reading of it wants a mix of the two.

The result I want is that concurrent effects stay separate. At each step, the strongest effect that is still running decides the damage or the slow, and every running effect loses one step. With this rule, the weak-then-strong burn example deals 5, 5 and then 1 for the remaining 8 steps of the weak burn, 18 in total. The freeze example slows by 80 % for 2 steps and then by 20 % for 8 steps. A single effect behaves exactly as today. For example, a burn of 5 for 3 steps still hits 3 times for 5: the entry starts at 3 ticks, is applied and ticked to 2, then 1, then 0, and is dropped.

The code itself suggests a smaller fix: when a new effect is stronger, replace both strength and duration, and otherwise keep the old pair. That follows the doc comment literally, but it throws away the rest of a longer weak effect the moment a short strong one lands. A unit frozen at 20 % for 10 steps and briefly frozen at 80 % would then thaw after 2 steps. A second alternative is to compare total burn damage, strength times ticks, and keep the larger. That works for burns but has no natural meaning for a slow percentage. Keeping the running effects side by side treats both kinds the same and never produces more than the effects that were actually applied.

To do this, I replace the four fields with two lists of a small nested class that holds a strength and a tick count. Burns store damage per step as the strength, and freezes store the slow in percent. `System.Collections.Generic` is already imported, so `List` costs nothing. Stun stays a plain counter with a maximum, because a stun has no strength and the longest stun is the right answer.

Three private static helpers share the work. The first adds an effect. It ignores a non-positive tick count, which closes the zero-length case above. To keep the lists from growing while a tower re-applies its burn every step, it also drops any new effect that an existing one already covers, with a strength at least as high and at least as many ticks. It removes any existing effect that the new one covers in the same sense. A list built this way never holds a pair where one entry beats the other in both strength and ticks, so it stays short. The second helper returns the highest strength in a non-empty list. The third counts every entry down by one and drops those that reach zero, walking backward so that removal does not skip anything.

In `Execute`, the burn block now runs when the burn list is not empty. It reads the strongest damage before ticking, so the step that expires an effect still applies it, as the old countdown did. It then calls `Hit` and returns when the unit has left the field, as before. The freeze block reads the strongest slow, ticks the list and scales `step` with the same formula as now. The order of the step is unchanged: burns, then freezes, then the stun check. Freezes therefore keep wearing off while the unit is stunned, exactly as `freezeTicks` did. `Freeze` still clamps `slowPercent` to 0..100 before storing it. Its parameter no longer shadows a field, so the `this.` qualifier goes away.

I keep the signatures of `Burn`, `Freeze` and `Stun` and every guard in them, so callers pass the same values and get the same refusals while the manager is stopped or the unit is dead. Negative burn damage still reaches `Hit` the same way, because I do not filter by strength. The only filter is on duration, where an effect of zero ticks did nothing useful anyway. The doc comments of `Burn` and `Freeze` now describe the side-by-side rule, since "takes over" would no longer be true.

Leftover entries on a dead, finished or removed unit do no harm, because `Execute` returns before the effects for any state other than `Walk`. The rounding comment in `Hit` still applies: a burn cut into steps can leave a tiny rest of life, and the `1e-9` threshold handles it the same way.

There are a few edge cases. Two identical burns applied twice collapse into one entry, which is right: the second adds nothing, just as before. A strong, short burn applied after a weak, long one keeps both, and once the strong one expires the weak one simply continues. The weak one has been ticking all along, so its remaining time is measured from when it was applied and is not extended. An effect equal in strength but longer replaces the shorter one. An equally long but stronger one replaces the weaker one.

The tests should pin down the examples above. A 1-for-10 burn followed by a 5-for-2 burn should take 18 life over ten steps, not 50. A 20 %-for-10 freeze followed by an 80 %-for-2 freeze should move the unit `Speed` times 0.2 for two steps and `Speed` times 0.8 for the next eight. A burn with zero ticks during a running burn should change nothing. A single burn or freeze should match today's totals, and a freeze should still wear off during a stun. `RulesTests` already builds a unit through `CreateUnit` on `EnemyMan` and sets `NextPoint`, so the same setup can drive these cases step by step through `Execute`.

@@ -24,6 +24,21 @@
 	/// <summary>Type of a mercenary in CreateUnit; its power is the kind 1..4.</summary>
 	private const int MERCENARY_TYPE = 20;
 
+	/// <summary>
+	/// An effect of some strength that lasts a number of steps.
+	/// </summary>
+	private class TimedEffect
+	{
+		public double Strength;
+		public int Ticks;
+
+		public TimedEffect(double strength, int ticks)
+		{
+			Strength = strength;
+			Ticks = ticks;
+		}
+	}
+
 	public Point Pos;
 	public PathPoint NextPoint;
 	public double Life;
@@ -40,11 +55,11 @@
 	protected GameObject graph;
 	private int direction;
 	private int pathIndex;
-	private int freezeTicks;
-	private double slowPercent;
 	private int stunTicks;
-	private int burnTicks;
-	private double burnDamage;
+	/// <summary>Running freezes; the strength is the slow in %.</summary>
+	private readonly List<TimedEffect> freezes = new List<TimedEffect>();
+	/// <summary>Running burns; the strength is the damage per step.</summary>
+	private readonly List<TimedEffect> burns = new List<TimedEffect>();
 
 	/// <summary>
 	/// Makes a unit of a manager: enemy types 1..4 scaled by power (the level's difficulty), or a
@@ -137,26 +152,26 @@
 	}
 
 	/// <summary>
-	/// Takes damagePerTick each step for ticks steps; a stronger or longer burn takes over.
+	/// Takes damagePerTick each step for ticks steps. Burns run side by side: each step it takes
+	/// the strongest burn still running, so a weaker, longer burn goes on once a stronger one ends.
 	/// </summary>
 	public void Burn(double damagePerTick, int ticks)
 	{
 		if (!IsAlive() || isStopped())
 			return;
-		burnDamage = (burnTicks > 0) ? Math.Max(burnDamage, damagePerTick) : damagePerTick;
-		burnTicks = Math.Max(burnTicks, ticks);
-	}
-
-	/// <summary>
-	/// Moves slowPercent % slower for ticks steps.
+		addEffect(burns, damagePerTick, ticks);
+	}
+
+	/// <summary>
+	/// Moves slowPercent % slower for ticks steps. Freezes run side by side like burns: each step
+	/// the strongest freeze still running slows it.
 	/// </summary>
 	public void Freeze(int ticks, double slowPercent)
 	{
 		if (!IsAlive() || isStopped())
 			return;
 		slowPercent = Math.Max(0, Math.Min(100, slowPercent));
-		this.slowPercent = (freezeTicks > 0) ? Math.Max(this.slowPercent, slowPercent) : slowPercent;
-		freezeTicks = Math.Max(freezeTicks, ticks);
+		addEffect(freezes, slowPercent, ticks);
 	}
 
 	/// <summary>
@@ -193,18 +208,20 @@
 		if (State != UnitState.Walk)
 			return;
 
-		if (burnTicks > 0)
-		{
-			burnTicks--;
+		if (burns.Count > 0)
+		{
+			double burnDamage = strongest(burns);
+			tickEffects(burns);
 			Hit(burnDamage);
 			if (!OnField())
 				return;
 		}
 
 		double step = Speed;
-		if (freezeTicks > 0)
-		{
-			freezeTicks--;
+		if (freezes.Count > 0)
+		{
+			double slowPercent = strongest(freezes);
+			tickEffects(freezes);
 			step = step * (100 - slowPercent) / 100;
 		}
 		if (stunTicks > 0)
@@ -318,6 +335,49 @@
 			graph.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds an effect to the running ones. One of no duration is ignored, and so is one that a
+	/// running effect already beats in strength and duration; running effects it beats are dropped.
+	/// </summary>
+	private static void addEffect(List<TimedEffect> effects, double strength, int ticks)
+	{
+		if (ticks <= 0)
+			return;
+		for (int i = effects.Count - 1; i >= 0; i--)
+		{
+			TimedEffect e = effects[i];
+			if (e.Strength >= strength && e.Ticks >= ticks)
+				return;
+			if (e.Strength <= strength && e.Ticks <= ticks)
+				effects.RemoveAt(i);
+		}
+		effects.Add(new TimedEffect(strength, ticks));
+	}
+
+	/// <summary>
+	/// The highest strength among running effects; the list must not be empty.
+	/// </summary>
+	private static double strongest(List<TimedEffect> effects)
+	{
+		double max = effects[0].Strength;
+		for (int i = 1; i < effects.Count; i++)
+			max = Math.Max(max, effects[i].Strength);
+		return max;
+	}
+
+	/// <summary>
+	/// Counts one step off every running effect and drops those that are over.
+	/// </summary>
+	private static void tickEffects(List<TimedEffect> effects)
+	{
+		for (int i = effects.Count - 1; i >= 0; i--)
+		{
+			effects[i].Ticks--;
+			if (effects[i].Ticks <= 0)
+				effects.RemoveAt(i);
+		}
+	}
+
 	private bool isStopped()
 	{
 		return Manager != null && Manager.IsStopped();
